The quote-highlighting text helpers can attach an image only after the text. Some labels need the icon in front of the text instead, as a leading badge or status marker. Today that means building the spannable by hand and losing the quote highlighting. Callers should be able to ask for the image before the text. Existing calls must keep placing it at the end as they do now.

SetHighlightedFormattedText normalizes the quotes and trims the text. It splits the text on the quote character and appends one SpannableString per piece, each carrying size, style and colour spans. When an ImageSpan is passed, it then appends two spaces and sets the image on the last one, so the first space is a gap between the text and the icon. The image always ends up as the final character. SetBoldedFormattedText only forwards to it, so neither entry point can put the icon anywhere else.

I want an optional flag, attachmentAtStart, defaulting to false. It goes at the end of both signatures, after attachment. Positional and named calls that exist today keep compiling and keep the trailing image. SetBoldedFormattedText passes the flag through. I prefer a bool over a position enum because there are only two sensible places for a single attachment, and the rest of these helpers use plain optional parameters.

For the leading case I could call Insert at index 0 after the loop, but the text spans are set with SpanTypes.InclusiveExclusive. Text inserted exactly at their start would probably be pulled into the first segment's size, style and colour spans. Building the prefix first avoids that. Right after the SpannableStringBuilder is created, I append two spaces and set the image on index 0 to 1, mirroring the trailing case: the image takes one space and the other is the gap, now between icon and text. Every later Append happens at index 2 or beyond, past the end of that span, so it stays where it is and the same flags value 0 is fine. The existing trailing block gains a !attachmentAtStart condition, so exactly one branch runs for a given call. Its comment and the method summary change to say where the image goes.

Take the text Hi "there" with an attachment. Today the builder holds "Hi " and "there" (8 characters) plus two spaces, length 10, with the image on index 9. "there" is bold in the bolded variant. With attachmentAtStart true the result is two spaces followed by "Hi there": the image sits on index 0, index 1 is the gap, "Hi " starts at index 2 and "there" spans indexes 5 to 9 with its highlighting intact. With an empty string the split yields one empty piece. The leading mode gives the image then a space, where the trailing mode gives a space then the image. A null attachment ignores the flag entirely, and a null text or view still returns before anything is built.

A test should check, for both modes, that exactly one ImageSpan is present and at which index it starts. In leading mode the highlighted spans must not cover indexes 0 and 1. Default calls to both methods must still give a builder whose last character carries the image.

@@ -24,16 +24,17 @@
             return textView.Layout?.GetEllipsisCount(lineCount - 1) > 0;
         }
 
-        public static void SetBoldedFormattedText(this TextView view, string text, int regularSize, Color regularFontColor, ImageSpan attachment = null)
+        public static void SetBoldedFormattedText(this TextView view, string text, int regularSize, Color regularFontColor, ImageSpan attachment = null, bool attachmentAtStart = false)
         {
             // Highlighting differs only by weight here; size and color stay the same.
-            SetHighlightedFormattedText(view, text, regularSize, regularFontColor, TypefaceStyle.Normal, regularSize, regularFontColor, TypefaceStyle.Bold, attachment);
+            SetHighlightedFormattedText(view, text, regularSize, regularFontColor, TypefaceStyle.Normal, regularSize, regularFontColor, TypefaceStyle.Bold, attachment, attachmentAtStart);
         }
         
         /// <summary>
-        /// Highlights text between quotation mark symbols, also adds additional imageSpan if needed
+        /// Highlights text between quotation mark symbols, also adds additional imageSpan if needed.
+        /// The image goes after the text by default, or before it when attachmentAtStart is true.
         /// </summary>
-        public static void SetHighlightedFormattedText(this TextView view, string text, int regularSize, Color regularFontColor, TypefaceStyle regularTypefaceStyle, int highlightedSize, Color highlightedFontColor, TypefaceStyle highlightedTypefaceStyle, ImageSpan attachment = null)
+        public static void SetHighlightedFormattedText(this TextView view, string text, int regularSize, Color regularFontColor, TypefaceStyle regularTypefaceStyle, int highlightedSize, Color highlightedFontColor, TypefaceStyle highlightedTypefaceStyle, ImageSpan attachment = null, bool attachmentAtStart = false)
         {
             if (text == null || view == null)
             {
@@ -43,6 +44,15 @@
             // Normalize quotes
             text = StringExtensions.NormalizeQuotes(text).Trim();
             var ssb = new SpannableStringBuilder();
+
+            // Adding leading image if requested. Two spaces go first, the image replaces the first
+            // one and the second stays as a gap before the text. The text is appended after both,
+            // so the image span is left untouched.
+            if (attachment != null && attachmentAtStart)
+            {
+                ssb.Append("  ");
+                ssb.SetSpan(attachment, 0, 1, 0);
+            }
 
             // Odd indexes lie between quote pairs. For example, a "b" c splits into "a ", "b", "
             // c", and only "b" is highlighted. The quotes themselves are dropped, and an unmatched
@@ -63,8 +73,8 @@
                 ssb.Append(spannableString);
             }
 
-            // Adding image if exists
-            if (attachment != null)
+            // Adding trailing image if exists
+            if (attachment != null && !attachmentAtStart)
             {
                 // Two spaces are appended, and the image replaces only the last one. The first
                 // stays as a gap before the image.
